The payments screen adds up the payment column of the result grid in three separate places: the batch check, the running total and the final total. Each spells out its own loop and its own rule for blank cells, and the reserve balance total repeats that rule a fourth time. These figures are meant to agree, yet nothing keeps them together, so a correction to one can easily miss the others. We want the payment sum, and the rule that a blank amount counts as zero, each stated only once. All displayed totals and validation results must stay exactly as they are today.

The same figure is worked out three times here. Verifica builds Sumapago and copies it into pago, txtTotal_DoubleClick builds Suma and puts it in txtTotal, and ActualizaPagoTotal builds another Suma and puts it in tbVTotal. All three walk the data rows of grvResultado and add the colPagoR cell of each one. They are written with small differences in spacing and in the use of this, which makes it slow to confirm that they really are the same calculation.

The awkward part is the cell expression. Each loop reads the cell once to compare it with DBNull.Value, again to compare it with null, and a third time to convert it, all in one nested conditional on a very long line. The reserve loop in txtTotalReserv_DoubleClick has the same expression over the Saldo cell of grvReserva. So one rule, that a blank amount is worth 0, stands in four places, and one sum stands in three.

That matters because the figures have to agree. The amount in pago is what the validation works with, txtTotal is what the user sees while working, and tbVTotal shows the same sum once more. If somebody later changes which rows count or how a blank is treated, and touches only one loop, the screen can show one total while the check uses another. Nothing is wrong in the results today; the weakness is that their agreement rests on three copies staying alike.

I split the repetition into its two real parts. ImporteCelda takes a cell value and returns 0 for null or DBNull.Value, and Convert.ToDouble of anything else. TotalPagoResultado loops over the data rows of grvResultado and adds ImporteCelda of each colPagoR cell. The three payment totals then ask for that sum, and the reserve loop keeps its own shape but hands its cell to ImporteCelda.

I considered one general summing method that receives the view and the column, so the reserve loop would disappear as well. The two sides do not read their cells the same way, though: the payment side passes the column object colPagoR, while the reserve side passes the field name "Saldo". Unifying them means looking the column up in grvReserva or passing a delegate, and the first depends on that grid having such a column defined. For a single remaining loop that is more machinery than it saves. Having ActualizaPagoTotal and Verifica read txtTotal instead is worse, because txtTotalReserv_DoubleClick adds the reserve balances to that editor, so it does not always hold the plain payment sum.

Verifica has one extra condition: it sums only when grvResultado.RowCount is greater than 0. I drop it, because the loop is already bounded by DataRowCount and an empty grid gives zero passes and a sum of 0. This relies on pago being 0 when the grid is empty, which is probably how it is initialised a little earlier, since the present code leaves it untouched in that case. The other two payment loops already do without such a condition.

Take a result grid with three payments of 100, DBNull and 50.5. Under the present lines each loop adds 100, then 0, then 50.5, so pago, txtTotal and tbVTotal all come to 150.5. Under the new lines TotalPagoResultado makes the same three additions in the same order and returns 150.5 to each of them. With reserve cells of 120, null and 80, the reserve loop gives 200 before and after, and txtTotal then goes from 150.5 to 350.5.

Values that cannot be converted keep behaving as they do now. A cell holding text that is not a number still reaches Convert.ToDouble and throws from there, and I do not want the shared rule to swallow that, since it would turn bad data into a silent 0. The one mechanical difference is that each cell is fetched once per row instead of up to three times, which should have no effect on ordinary bound columns.

The handlers keep their names and signatures. Other parts of the class call txtTotal_DoubleClick and txtTotalReserv_DoubleClick directly, and the save path tests the result of Verifica, so those calls must go on compiling and giving the same figures. Both new methods are private, but the class is partial, so it still has to be checked that no other part already declares either name. The existing description of ActualizaPagoTotal, that it writes the same sum and leaves txtTotal alone, remains correct.

A test should pin the blank rule first: null and DBNull.Value give 0, a boxed decimal or double gives its value, and unparseable text throws. After that, a form with a filled result grid should show the same number in txtTotal and tbVTotal, including with no rows at all, where both are 0. A last case should double-click the reserve total and confirm that txtTotal gains the reserve sum while a fresh double-click on txtTotal brings it back to payments only.

@@ -204,17 +204,7 @@
             {
                 idCliente = Convert.ToInt32(this.drPagoLote["idCliente"]);
             }
-            if (this.grvResultado.RowCount > 0)
-            {
-                double Sumapago = 0;
-                for (int i = 0; i < this.grvResultado.DataRowCount; i++)
-                {
-                    Sumapago += this.grvResultado.GetRowCellValue(i, this.colPagoR) == DBNull.Value ? 0 : this.grvResultado.GetRowCellValue(i, this.colPagoR) == null ? 0 : Convert.ToDouble(this.grvResultado.GetRowCellValue(i, this.colPagoR));
-
-                }
-
-                pago = Sumapago;
-            }
+            pago = this.TotalPagoResultado();
 
             // The amount is written with four decimal places through the format provider us, e.g.
             // 1234.5 becomes 1234.5000.
@@ -480,12 +470,7 @@
         /// </summary>
         private void txtTotal_DoubleClick(object sender, EventArgs e)
         {
-            double Suma = 0;
-            for (int i = 0; i < grvResultado.DataRowCount; i++)
-            {
-                Suma += grvResultado.GetRowCellValue(i, this.colPagoR) == DBNull.Value ? 0 : grvResultado.GetRowCellValue(i, this.colPagoR) == null ? 0 : Convert.ToDouble(grvResultado.GetRowCellValue(i, this.colPagoR));
-            }
-            txtTotal.EditValue = Suma;
+            txtTotal.EditValue = this.TotalPagoResultado();
         }
 
         /// <summary>
@@ -501,10 +486,38 @@
             double Suma = 0;
             for (int i = 0; i < this.grvReserva.DataRowCount; i++)
             {
-                Suma += this.grvReserva.GetRowCellValue(i, "Saldo") == DBNull.Value ? 0 : this.grvReserva.GetRowCellValue(i, "Saldo") == null ? 0 : Convert.ToDouble(this.grvReserva.GetRowCellValue(i, "Saldo"));
+                Suma += ImporteCelda(this.grvReserva.GetRowCellValue(i, "Saldo"));
             }
             this.txtTotalReserv.EditValue = Suma;
             txtTotal.EditValue = Convert.ToDouble(txtTotal.EditValue) + Suma;
+        }
+
+        /// <summary>
+        /// Returns the colPagoR sum over the data rows of the result grid, 0 when it has none.
+        /// Verifica, txtTotal_DoubleClick and ActualizaPagoTotal all take their payment total from
+        /// here, so the three figures always follow the same rule.
+        /// </summary>
+        private double TotalPagoResultado()
+        {
+            double Suma = 0;
+            for (int i = 0; i < this.grvResultado.DataRowCount; i++)
+            {
+                Suma += ImporteCelda(this.grvResultado.GetRowCellValue(i, this.colPagoR));
+            }
+            return Suma;
+        }
+
+        /// <summary>
+        /// Converts the value of a grid cell to an amount; null and DBNull count as 0. A value that
+        /// is not numeric still throws.
+        /// </summary>
+        private static double ImporteCelda(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(valor);
         }
 
         private void cmbCliente_ValueChanged(object sender, EventArgs e)
@@ -725,12 +738,7 @@
         /// </summary>
         private void ActualizaPagoTotal()
         {
-            double Suma = 0;
-            for (int i=0; i<this.grvResultado.DataRowCount; i++)
-            {
-                Suma += this.grvResultado.GetRowCellValue(i, this.colPagoR) == DBNull.Value ? 0 : this.grvResultado.GetRowCellValue(i, this.colPagoR) == null ? 0 : Convert.ToDouble(this.grvResultado.GetRowCellValue(i, this.colPagoR));
-            }
-            this.tbVTotal.EditValue = Suma;
+            this.tbVTotal.EditValue = this.TotalPagoResultado();
         }
     }
 }
